Every kicked football runs sideways in a perfectly even line, so two balls kicked from the same spot toward the same target trace exactly the same path. In an attention exercise that makes the flight predictable and dull. Let whoever creates a kick choose how it travels: straight, bending out to the left, bending out to the right, or wobbling. Whichever is chosen, the ball must still leave from its start position, arrive at the same target, and not be flung sideways when it starts to fade. Kicks created without a choice must fly as they do today.

The sideways path of a flying ball comes from one line: x is a Lerp from StartPosition.X to FlyingGoal.X by percent. The comment below it says as much, that horizontal motion is linear while the vertical follows a sine. So x depends only on the start, the target and the elapsed share of the flight. Two kicks that agree on the first two have nothing left to tell them apart sideways, and the constructor takes no argument that could change that.

The smallest thing that solves this is an offset added to x during the flight, chosen per kick. I leave y alone, because the vertical arc already has its own shape through FlyingArcPeriod, and the header comment says that shape is tied to the points value. Mixing a caller's choice into the arc would blur what points means. A sideways offset is independent of it, so a hit and a miss can each take any shape.

For the way to ask for it I weigh a raw number of units against a short set of named shapes. A number is flexible, but it covers only the bend; a wobble would need a second number, and a caller could pass a value that sends the ball far from its path. A named choice keeps the distances next to the other animation constants and makes the call read clearly. It also fits the file, which already describes its states with an enum carrying the T prefix.

The choice goes in as a last, optional constructor parameter whose default is Straight. CFootballManager builds these balls with new CFootballKick and then subscribes Kick_Complete, so that construction has to go on compiling with the arguments it passes now. An optional parameter does that without a second constructor. It also means the game looks no different until a caller picks another shape; choosing one is a separate step that belongs to the owner of the kicks.

The part that needs care is the end of the flight, not the middle. Right after y is computed, the current position is saved in lastPos, and the comment there says it is kept to work out the velocity the ball carries into fading. So whatever sideways movement happens in the final flying frame is carried on by a scoring ball. An offset that is zero at the end but still moving fast there would reach the target and then slide away from it.

That rules out the obvious curve, a plain half sine wave. It is zero at both ends, but it is steepest exactly there. With a bend of 80 units and a last frame running from 95% to 100%, the half wave still has about 12.5 units to close in that single frame. Squaring the half wave keeps the zeros and the peak at the midpoint but flattens both ends: the same frame closes only about 2 units. The fade then follows very nearly the direction it would have on a straight kick.

I could instead keep the plain sine and subtract the sideways part when the fade velocity is worked out. That puts knowledge of the shape in two places, and it makes the ball visibly change direction at the moment the fade starts. Choosing a curve that has come to rest sideways by the end leaves the velocity code untouched and gives a smooth handover.

The wobble follows the same rule by another route. It is three full waves with an amplitude of 24 units, multiplied by the share of the flight that remains. The waves end on a zero crossing and the multiplier ends at zero as well, so both the offset and its speed die out together. At 95% the wobble is just under 1 unit to the left; without the multiplier it would be about 19. The shake is therefore strongest soon after the kick, which also suits a badly struck ball.

SinInterpolation already takes a period as the fraction of a wave covered when percent reaches 1, so both curves can use it. A period of 0.5 gives the half wave for the bend and a period of 3 gives the wobble. I see no reason to write the sine out again. The left and right bends share one helper and differ only in sign, which guarantees they mirror each other.

Take a ball that starts at X 300 with a target at X 500. Under the present line x is 350 at a quarter of the flight, 400 at half and 500 at the end. Straight gives the same three numbers, because its offset is 0. BendLeft gives 310, 320 and 500: half of the 80 units at a quarter, all of it at the midpoint, none at the end. BendRight gives 390, 480 and 500. Wobble gives 332 at a quarter, where the wave is at its lowest and three quarters of the 24 units remain, then 400 and 500.

Frame times will probably not divide the flight length evenly, so the last frame may be computed a little beyond 1. The curves tolerate this. At 1.02 the bend offset is about a third of a unit and the wobble less than a fifth, which nobody will see. Clamping percent for the offset alone would buy nothing, and the straight part of x should keep its present results. The offset is a double, so x becomes a double too, but the position is built from x with a cast back to float, and adding zero to a float value leaves it exact.

A value outside the named shapes can only come from a cast. I throw an Exception naming the value in the default branch of the switch, so such a mistake shows up on the first flying update and does not pass for a straight kick. That seems more honest than silently falling back.

Two comments need attention. The one that calls horizontal motion linear stops being true for three of the four shapes, so it has to say that the shape's offset rides on the linear run. The header describes what the constructor decides, and it should mention the optional shape too. The new helper should also state why its curves must come to rest, since someone tuning the look later could easily swap in a steeper curve and bring the sideways slide back. Eighty and 24 units are judgement calls on looks, and it still has to be checked on screen that a wide bend from a start near the edge stays in view.

Tests should pin the contract more than the exact look. A kick built without the new argument should match an explicit Straight one at every step. Each shape should raise Complete at the target X when the steps add up to exactly the flight length. At the midpoint the two bends should sit 80 units either side of the straight path. A scoring BendLeft ball stepped in twentieths of the flight should start its fade with a sideways speed close to that of a straight one, which is the check that would catch a careless change of curve.

@@ -2,7 +2,8 @@
  * Animates one kicked football as a state machine advanced by Update. Flying moves it from the
  * start position toward a target; a hit then goes to Fading and a miss to MissBounce, and both end
  * in Dead. The constructor uses the points value to choose target, end scale and arc shape, and
- * uses the start X to choose which goal a miss heads for. Complete fires once, on the frame Flying
+ * uses the start X to choose which goal a miss heads for. An optional flight shape bends or wobbles
+ * the ball sideways on its way to that same target. Complete fires once, on the frame Flying
  * ends, and Dead tells the owner the ball is gone; Dispose releases the drawable.
  */
 using System;
@@ -26,6 +27,30 @@
 		public Event Complete;
 		public delegate void Event(CFootballKick sender, Vector2 position, int points);
 
+		/// <summary>
+		/// How the ball moves sideways during the flight. Every shape leaves from the start position
+		/// and heads for the same target; only the path between them differs.
+		/// </summary>
+		public enum TFlightShape
+		{
+			/// <summary>
+			/// Runs evenly from the start to the target.
+			/// </summary>
+			Straight,
+			/// <summary>
+			/// Swings out to the left of the straight path and is back on it at the end.
+			/// </summary>
+			BendLeft,
+			/// <summary>
+			/// Swings out to the right of the straight path and is back on it at the end.
+			/// </summary>
+			BendRight,
+			/// <summary>
+			/// Shakes from side to side, strongest just after the kick and settling by the end.
+			/// </summary>
+			Wobble
+		}
+
 		private enum TState
 		{
 			Flying, Fading, MissBounce, Dead
@@ -34,7 +59,15 @@
 		public bool Dead { get { return State == TState.Dead; } }
 		public bool Flying { get { return State == TState.Flying; } }
 
-		public CFootballKick(IScenarioSystems scenarioSystems, int foregroundZ_, int backgroundZ_, Vector2 startPosition_, int points_)
+		/// <summary>
+		/// Starts a kick from startPosition_. Only points_ decides whether the ball scores or misses,
+		/// so any flight shape can be combined with either outcome.
+		/// </summary>
+		/// <param name="flightShape_">
+		/// The sideways path of the ball while it is flying. Straight when left out.
+		/// </param>
+		public CFootballKick(IScenarioSystems scenarioSystems, int foregroundZ_, int backgroundZ_, Vector2 startPosition_, int points_,
+			TFlightShape flightShape_ = TFlightShape.Straight)
 		{
 			ForegroundZ = foregroundZ_;
 			BackgroundZ = backgroundZ_;
@@ -47,6 +80,7 @@
 			State = TState.Flying;
 			StateTime = TimeSpan.Zero;
 			Points = points_;
+			FlightShape = flightShape_;
 
 			if (Points > 0)
 			{
@@ -106,10 +140,11 @@
 					// height.
 					Football.Height = Football.Texture.Height * scale;
 
-					var x = Lerp(StartPosition.X, FlyingGoal.X, percent);
+					// Horizontal motion is linear, plus whatever the flight shape adds to either
+					// side of that line.
+					var x = Lerp(StartPosition.X, FlyingGoal.X, percent) + SidewaysOffset(percent);
 					var yDiff = FlyingGoal.Y - StartPosition.Y;
-					// Horizontal motion is linear but vertical follows a sine, which gives the
-					// arc.
+					// Vertical motion follows a sine, which gives the arc.
 					var y = SinInterpolation(FlyingArcPeriod, yDiff, percent) + StartPosition.Y;
 					// Kept to work out the velocity the ball carries into fading.
 					var lastPos = Football.Position;
@@ -188,15 +223,65 @@
 		}
 
 		/// <summary>
+		/// Distance from the straight path at this point of the flight, negative to the left. Every
+		/// shape must be back at zero when percent reaches 1, and must have stopped moving sideways
+		/// by then: the fade takes its velocity from the last flying frame, so a curve that is still
+		/// steep at the end would make a scoring ball slide out of the goal.
+		/// </summary>
+		private double SidewaysOffset(float percent)
+		{
+			switch (FlightShape)
+			{
+				case TFlightShape.Straight:
+					return 0;
+
+				case TFlightShape.BendLeft:
+					return -BendOffset(percent);
+
+				case TFlightShape.BendRight:
+					return BendOffset(percent);
+
+				case TFlightShape.Wobble:
+					// Scaled by the remaining share of the flight, so the shaking dies out.
+					return SinInterpolation(WobbleWaves, WobbleDistance, percent) * (1 - percent);
+
+				default: throw new Exception("Unexpected football flight shape: " + FlightShape);
+			}
+		}
+
+		/// <summary>
+		/// Half a sine wave, squared. It peaks at BendDistance halfway through the flight, and the
+		/// squaring flattens both ends, where a plain sine would be at its steepest.
+		/// </summary>
+		private double BendOffset(float percent)
+		{
+			var halfWave = SinInterpolation(0.5, 1, percent);
+			return halfWave * halfWave * BendDistance;
+		}
+
+		/// <summary>
 		/// Used only to split misses into left and right by start X.
 		/// </summary>
 		private const float Width = 1024;
 		private const double FadeLength = Constants.FadeMs;
 		private const double FlyingLength = Constants.KickAnimMs;
 		private const double MissLength = Constants.MissBounceMs;
+		/// <summary>
+		/// How far a bending ball is from the straight path at the middle of the flight.
+		/// </summary>
+		private const double BendDistance = 80;
+		/// <summary>
+		/// Amplitude of a wobbling ball before it is scaled down over the flight.
+		/// </summary>
+		private const double WobbleDistance = 24;
+		/// <summary>
+		/// Must be a whole number of waves, so that the wobble ends on the straight path.
+		/// </summary>
+		private const double WobbleWaves = 3;
 
 		private readonly int ForegroundZ, BackgroundZ;
 		private readonly int Points;
+		private readonly TFlightShape FlightShape;
 		private readonly Vector2 FlyingGoal;
 		private readonly float FlyingScale;
 		private readonly float FlyingArcPeriod;
